A particle quad's second color can only be built flat. Color2Quad takes a single color and gives it to all four corners, although each corner has its own second-color value. An effect that wants the second color to fade across the particle has to fill the corners by hand and work out from the index order which ones share an edge. We want code that builds these quads to be able to ask for an even fade between two opposite edges, in either direction, or for a separate color at every corner. Quads built from one color must come out exactly as today, with the vertex layout unchanged.

Color2Quad holds four vertices, V1 to V4, and each has its own Color2. Its only constructor takes one color and copies it into all four. The data can therefore describe a second color that varies over the particle, but the convenient way to build a quad cannot express it. The limit sits in how the struct is constructed, not in what it stores.

A caller can get round this today, because the corner fields are public. It would start from a default quad and assign V1.Color2 to V4.Color2 one at a time. The awkward part is knowing which corners belong together. The only hint is the index order, given as 0,1,2 and 1,3,2 in the comment and in the attribute below it, and from that the reader has to derive the shape. A wrong guess still compiles and still draws something, so it shows up only as an odd-looking particle.

Deriving the shape once is worthwhile. The first triangle is V1, V2, V3 and the second is V2, V4, V3. They share the side from V2 to V3, so that is the diagonal. The outer edges are V1-V2, V1-V3, V2-V4 and V3-V4, and V1 and V4 are opposite corners. There are thus exactly two ways to pair opposite edges: V1-V2 against V3-V4, and V1-V3 against V2-V4. I put this in the summary of the quad, next to the index order it follows from.

Those two pairings are the blends I offer, through a Blend factory that takes a start color, an end color and a Color2BlendDirection. They suit this triangulation. With the start color on V1 and V2 and the end color on V3 and V4, both triangles carry the same even ramp as long as the quad is a parallelogram, so the diagonal does not show. The other direction works the same way with V1 and V3 against V2 and V4.

I name the directions after the vertices, V1V2ToV3V4 and V1V3ToV2V4, and not horizontal and vertical. Nothing about this vertex data says which corner ends up left or top on screen, and that probably depends on how the position stream orders its corners and on the particle's rotation. A name that promises a screen direction could be wrong, while one that states the edges is true from the index order alone. Whoever picks a direction for a given effect still has to check it against the corner order of the positions.

For anything other than an edge-to-edge fade there is a constructor with one color per corner. It has a property that callers should know about: V1 belongs only to the first triangle and V4 only to the second. Four unrelated colors can therefore leave a visible crease along the V2-V3 diagonal. That comes from drawing a quad as two triangles and cannot be removed here, so the comment on the constructor says it. I considered a corner-to-corner blend as a third direction, but it needs a mixed color on V2 and V3, and how to mix is a choice I would rather leave with the caller, who can pass the middle color directly.

Take red as the single input. Under the present code, new Color2Quad(red) sets V1, V2, V3 and V4 to red. Under the new code the same call passes red four times to the corner constructor and ends with the same four values. The one-color constructor keeps its signature and its inlining hint, so existing calls compile as they are and give the same quad.

Now take red and blue. Today there is no constructor that accepts both. With the new code, Blend with V1V2ToV3V4 gives red, red, blue, blue for V1 to V4, and V1V3ToV2V4 gives red, blue, red, blue. In both cases the midpoint of the diagonal lies between one red and one blue corner, so it comes out halfway. If I pass red, red, red, blue to the corner constructor instead, the first triangle is entirely red and only the second fades toward blue, which is the crease described above.

A direction outside the two defined values has no sensible result. Falling back to a flat color or to the first direction would hide a bad cast, so Blend throws ArgumentOutOfRangeException naming the parameter. This is what brings in the System namespace. Equal start and end colors need no special case: every corner gets the same value, which matches the one-color constructor.

The fields of the vertex and the quad stay the same in type and order. The struct gains only constructors and a static method, and neither takes space in an instance, so the vertex data keeps its size and layout. The extra sentence on Color2 about interpolation assumes ordinary smooth interpolation, which is probably what any shader reading this channel uses; one that asks for flat shading would show no fade.

Tests can work on plain struct values without a graphics device. They should pin that the one-color constructor fills all four corners, that the corner constructor puts four distinct colors in V1 to V4 in order, and that each direction gives the sequence above. One more case should cast an undefined number to the direction and expect the exception. Checking Marshal.SizeOf of the quad against four times that of the vertex would guard the layout.

@@ -1,7 +1,8 @@
 /*
  * Renders particle quads with a second per-vertex color. TwoColorParticleGeometry adds a GPU array
  * of Color2 quads to the standard arrays. The renderer sizes that array in PreUpdateGeometry after
- * the base arrays, and passes it as the seventh interleaved stream when drawing.
+ * the base arrays, and passes it as the seventh interleaved stream when drawing. A quad can carry
+ * one flat second color, a blend between two opposite edges, or a separate color per corner.
  */
 using Halfling.Developer.Editing;
 using Halfling.Graphics;
@@ -9,6 +10,7 @@
 using Halfling.Particles.Renderers;
 using Halfling.Random;
 using Halfling.Serialization;
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -21,13 +23,15 @@
     {
         /// <summary>
         /// Bound to the color semantic at index 1, giving the shader a second color channel.
+        /// Interpolated across each triangle, so corners with different colors blend.
         /// </summary>
         [VertexField(Semantic.Color, 1)]
         public Color Color2;
     }
 
     /// <summary>
-    /// Indices 0,1,2 and 1,3,2 build each quad from two triangles.
+    /// Indices 0,1,2 and 1,3,2 build each quad from two triangles. V2 and V3 lie on the shared
+    /// diagonal, which leaves V1-V2, V1-V3, V2-V4 and V3-V4 as the outer edges.
     /// </summary>
     [CustomPrimitive(
         UnderlyingPrimitiveType.TriangleList,
@@ -41,14 +45,57 @@
         public Color2Vert V3;
         public Color2Vert V4;
 
+        /// <summary>
+        /// Gives all four corners the same second color.
+        /// </summary>
         [MethodImplAttribute(MethodImplOptions.AggressiveInlining)]
         public Color2Quad(Color color2)
+            : this(color2, color2, color2, color2)
         {
-            V1.Color2 = color2;
-            V2.Color2 = color2;
-            V3.Color2 = color2;
-            V4.Color2 = color2;
         }
+
+        /// <summary>
+        /// Gives each corner its own second color. V1 and V4 each belong to only one of the two
+        /// triangles, so unrelated colors can show a crease along the V2-V3 diagonal.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.AggressiveInlining)]
+        public Color2Quad(Color corner1, Color corner2, Color corner3, Color corner4)
+        {
+            V1.Color2 = corner1;
+            V2.Color2 = corner2;
+            V3.Color2 = corner3;
+            V4.Color2 = corner4;
+        }
+
+        /// <summary>
+        /// Builds a quad whose second color runs evenly from one edge to the opposite edge.
+        /// </summary>
+        public static Color2Quad Blend(Color startColor, Color endColor, Color2BlendDirection direction)
+        {
+            return direction switch
+            {
+                Color2BlendDirection.V1V2ToV3V4 => new Color2Quad(startColor, startColor, endColor, endColor),
+                Color2BlendDirection.V1V3ToV2V4 => new Color2Quad(startColor, endColor, startColor, endColor),
+                _ => throw new ArgumentOutOfRangeException(nameof(direction)),
+            };
+        }
+    }
+
+    /// <summary>
+    /// The pair of opposite edges that a second color blend runs between. The edges are named by
+    /// vertex, because their place on screen depends on the particle's position data.
+    /// </summary>
+    public enum Color2BlendDirection
+    {
+        /// <summary>
+        /// Starts at the V1-V2 edge and ends at the V3-V4 edge.
+        /// </summary>
+        V1V2ToV3V4,
+
+        /// <summary>
+        /// Starts at the V1-V3 edge and ends at the V2-V4 edge.
+        /// </summary>
+        V1V3ToV2V4,
     }
 
     public GraphicsArray<Color2Quad>? Color2Quads;
